These tests repeat the same plumbing over and over. Each one that reaches into the installer form spells out the reflection call on its own. Every check on what an install did also repeats the same expression to cut the newly added text out of the shared log. The repetition hides what each test is checking. It also makes it easy to slice the log against the wrong snapshot, or to look a member up with the wrong flags. Each of these steps should be written once and reused, and every test should keep checking exactly what it checks today.

The tests share one Phone fixture whose log only grows. The pattern is always the same: take `phone.Log` as a snapshot, do something, then take `phone.Log.Substring(log.Length)` to see only what was added. That expression appears three times in the first test, once in the firmware test and once in the deb test. The snapshot variable is reassigned in between, for the reinstall and for the version-downgrade run. Each slice therefore depends on pairing the right `log` with the right step, and nothing names what the expression means.

The reflection has the same problem. `Run` and `RegisterAndClearTheFileTypes` each create the form with `(Form)Activator.CreateInstance(typeof(PkgInstaller.InstallForm))`. `Run` then calls `GetMethod(method, Inside).Invoke(form, new object[] { package })`. The registry test writes `GetMethod("RegisterPxlFile", Inside).Invoke(form, new object[] { false })` and `GetMethod("ClearRegisterPxlFile", Inside).Invoke(form, null)` in full. The `Inside` flags sit at every call site, although the point of the constant is that they are always the same.

I want three small private helpers. One creates the form. One invokes a named private method on it with the `Inside` flags and `params` arguments. One returns the log text added since a given snapshot. A test fixture base class or an xUnit fixture for the form would be heavier than needed. The form is created per test inside a `using` and must stay disposed that way, so a plain factory method that the `using` statements call keeps disposal where it is. I leave the `ndMobile` field assignment inline in `Run`. It is the one place that needs the device, and the registry test deliberately does not touch it.

For the invoke helper, `params object[]` lets `Run` pass `package` and the registry test pass `false` directly. `ClearRegisterPxlFile` currently gets `null` as its argument array. With `params` and no arguments it gets an empty array instead. `MethodBase.Invoke` accepts either for a parameterless method, so the call behaves the same. `Run` still casts the result to `bool`, so `InstallPxl` and `InstallDeb` return exactly what they did.

The log helper takes the snapshot string rather than a length, because the tests already hold snapshots as strings. `Assert.Equal(log, phone.Log)` in the deb test compares the whole log and should stay as it is. Replacing it with an emptiness check on the slice would only verify that nothing was appended. The current check also catches a log that was rewritten. As an example, suppose the snapshot is "a\n" (length 2) and the install appends "pickup /private/var/root/Media/PXL/Dropoff/PxlPickup\n". Today `phone.Log.Substring(2)` yields that pickup line, and the helper called with "a\n" yields the same string. If the phone added nothing after a snapshot of length 2, both forms yield the empty string. `Assert.DoesNotContain("pickup", ...)` in the firmware test then passes the same way.

The first test has a comment saying `Substring(log.Length)` later yields just the new lines. Once the slicing goes through the helper, that comment would be false, so I reword it to name the helper. The comment in `Run` about setting the device before the method is invoked stays true, because the assignment still precedes the call.

No assertion is loosened or dropped. Every `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Equal`, `Assert.Single` and `Assert.Null` keeps its expected value and now receives the same actual value through the helpers. The process-based `Program` helper is untouched, because it does not use reflection or the log.

After the change, the tests still pin down the same behaviour: the dropoff size match, the pickup and notify lines, the uninstall identifier, the remove-before-reinstall line, the refusal on a firmware mismatch and on an old device, and the registry class and extension keys being written and cleared.

@@ -61,14 +61,35 @@
             return file;
         }
 
+        /// <summary>Creates the installer's form. The caller disposes it.</summary>
+        private static Form Installer()
+        {
+            return (Form)Activator.CreateInstance(typeof(PkgInstaller.InstallForm));
+        }
+
+        /// <summary>Invokes a private method of the form by name and returns its result.</summary>
+        private static object Call(Form form, string method, params object[] args)
+        {
+            return form.GetType().GetMethod(method, Inside).Invoke(form, args);
+        }
+
+        /// <summary>
+        /// Returns the text the device appended to the log after the snapshot, which must be an
+        /// earlier value of phone.Log.
+        /// </summary>
+        private string Since(string log)
+        {
+            return phone.Log.Substring(log.Length);
+        }
+
         private bool Run(string method, string package)
         {
-            using (Form form = (Form)Activator.CreateInstance(typeof(PkgInstaller.InstallForm)))
+            using (Form form = Installer())
             {
                 // The device is set before the method is invoked, so the install talks to the
                 // fixture's device.
                 form.GetType().GetField("ndMobile", Inside).SetValue(form, phone.Device);
-                return (bool)form.GetType().GetMethod(method, Inside).Invoke(form, new object[] { package });
+                return (bool)Call(form, method, package);
             }
         }
 
@@ -93,21 +114,21 @@
         [Fact]
         public void APxlIsUploadedPickedUpAndTheHomeScreenRefreshed()
         {
-            // The log only grows. Substring(log.Length) later yields just the lines this install
-            // and uninstall added.
+            // The log only grows. Since(log) later yields just the lines this install and
+            // uninstall added.
             string log = phone.Log;
             string package = Package("3.0,3.1");
             Program("/install", package);
             // The upload is checked only by size. The dropoff copy must be exactly as long as the
             // package built above.
             Assert.Equal(new FileInfo(package).Length, new FileInfo(phone.Local("/private/var/root/Media/PXL/Dropoff/ndapp.pxl")).Length);
-            string added = phone.Log.Substring(log.Length);
+            string added = Since(log);
             Assert.Contains("pickup /private/var/root/Media/PXL/Dropoff/PxlPickup", added);
             Assert.Contains("<string>install</string>", added);
             Assert.Contains("notifysb 60", added);
 
             Program("/uninstall", package);
-            Assert.Contains("<string>com.example.pad</string>", phone.Log.Substring(log.Length));
+            Assert.Contains("<string>com.example.pad</string>", Since(log));
 
             // Installing again over a copy that Installer lists (LocalPackages.plist, binary)
             // first asks Installer to remove it.
@@ -120,7 +141,7 @@
             Program("/install", package);
             // The list file is removed before the assert, so it is gone even if the check fails.
             File.Delete(local);
-            Assert.Contains("pickup /private/var/root/Media/ndDaemon/installer/dropoff.plist: com.example.pad", phone.Log.Substring(log.Length));
+            Assert.Contains("pickup /private/var/root/Media/ndDaemon/installer/dropoff.plist: com.example.pad", Since(log));
         }
 
         [Fact]
@@ -135,7 +156,7 @@
                 Assert.Single(dialogs.Seen);
             }
             // Nothing may have been handed to the phone after the refusal.
-            Assert.DoesNotContain("pickup", phone.Log.Substring(log.Length));
+            Assert.DoesNotContain("pickup", Since(log));
         }
 
         [Fact]
@@ -147,7 +168,7 @@
             File.WriteAllText(deb, "!<arch>\n");
             string log = phone.Log;
             Assert.True(Run("InstallDeb", deb));
-            Assert.Contains("pickup /private/var/root/Media/ndDaemon/deb/debpickup: install\tndapp.deb", phone.Log.Substring(log.Length));
+            Assert.Contains("pickup /private/var/root/Media/ndDaemon/deb/debpickup: install\tndapp.deb", Since(log));
 
             string ini = Path.Combine(phone.Folder, "device.ini");
             string device = File.ReadAllText(ini);
@@ -175,9 +196,9 @@
         [Fact]
         public void RegisterAndClearTheFileTypes()
         {
-            using (Form form = (Form)Activator.CreateInstance(typeof(PkgInstaller.InstallForm)))
-            {
-                form.GetType().GetMethod("RegisterPxlFile", Inside).Invoke(form, new object[] { false });
+            using (Form form = Installer())
+            {
+                Call(form, "RegisterPxlFile", false);
                 using (RegistryKey command = Registry.ClassesRoot.OpenSubKey("PxlPackage File\\shell\\install\\command"))
                 {
                     // The command line a double click makes, split into arguments as Windows does.
@@ -191,7 +212,7 @@
                 Assert.Equal("DebPackage File", Registry.ClassesRoot.OpenSubKey(".deb").GetValue(""));
                 // Clearing must remove the PxlPackage File class and both the .deb and .pxl
                 // extension keys that registration created.
-                form.GetType().GetMethod("ClearRegisterPxlFile", Inside).Invoke(form, null);
+                Call(form, "ClearRegisterPxlFile");
                 Assert.Null(Registry.ClassesRoot.OpenSubKey("PxlPackage File"));
                 Assert.Null(Registry.ClassesRoot.OpenSubKey(".deb"));
                 Assert.Null(Registry.ClassesRoot.OpenSubKey(".pxl"));
